The periodic refresh of the protection state window spells out the same translation from a device flag to an indicator state again and again, once for every indicator. The rule that a set flag shows as 1 and a clear flag as 0 therefore has no single home. Changing it means touching every copy, and a crossed channel number or a mismatched control is hard to spot among so many near-identical lines. Rework the refresh so that the rule is stated once and each channel reads as a short, checkable unit. What the window displays must stay exactly the same.

The work of timer_Tick is simple: for each protection channel it takes boolean flags from _dev and puts them on the form. A flag shown on an indicator becomes state 1 or state 0, and a Was flag goes straight into the Checked property of a check box. Nothing in this is wrong at run time. The trouble is how it is written, because every indicator gets its own four-line if/else and the rule behind them is never stated as a rule.

Counting them shows the scale. The loop over the eight-channel groups holds six of these conditionals, two each for OZ, ZNZ and DF. After the loop, OBR and ZN have four each, and APV, UROV, ACHR and CAPV have two each. That makes 22 copies of one decision, along with 15 plain check box assignments. Anyone who wants a different state value for a set flag has to find all 22 and change them alike.

The second cost is in review. In each conditional the device array and index stand in the condition, while the control is named twice, once in each branch. To check one indicator I have to compare three lines, and if only one branch named the wrong control, the mistake would show only when the flag takes that value. With channels 1 and 2 differing by a single digit, that kind of slip is easy to make and easy to miss.

So I want the rule in one place. ShowState takes an indicator and a flag and sets state to 1 or 0. The control is then named once per use, right beside the flag that feeds it, and the two branches can no longer disagree about which control they address. I keep an if/else inside it and assign the literals 1 and 0, as the present code does. A conditional expression would be shorter, but it would make an assumption about the exact numeric type of state that the literals do not need.

One level up, the Wk indicator and the Was check box belong together in every group on this form. That pairing appears in the loop, in OBR and ZN, and in the four smaller groups. ShowChannel covers it with two control and flag pairs, so an APV channel becomes a single line. The Start indicator stays outside it, because APV, UROV, ACHR and CAPV have no Start flag here. An optional indicator parameter would need a null case just to describe its absence, whereas a separate ShowState call for the groups that have one says the same thing more plainly.

I also consider going further and describing the whole form as a table of controls and flag arrays walked by one loop. The eight-channel groups already lean that way, with control arrays such as StartOZs and WkOZs. For the two-channel groups it would mean new arrays just to hold two controls each, and it would hide the index behind another layer. It would also require passing the device collections themselves around, which ties this form to their declared type. Passing single elements only relies on each one being usable as a bool, and the present conditions already rely on that.

Another possibility is to convert only the loop, or only the tail, and leave the rest. I reject that because the point is to have one statement of the rule. If 16 conditionals after the loop still carried their own copy, a later change to the shown value would remain a search through the method, and the form could end up showing the same flag differently in different groups.

An example from the loop: take i = 0 with StartOZ[1] true, WkOZ[1] false and WasOZ[1] true. The present code sets StartOZs[0].state to 1, WkOZs[0].state to 0 and wasOZs[0].Checked to true. With the helpers, ShowState receives StartOZs[0] and true and sets 1, and ShowChannel receives WkOZs[0] with false and wasOZs[0] with true, giving 0 and a ticked box. The shift by one between the control index and the device index stays in the call, where the comment above it explains it.

An example from the two-channel part: take WkAPV[2] true and WasAPV[2] false. Today indicatorHAPV2.state becomes 1 and checkBoxAPV2 is cleared. The ShowChannel call for that channel passes indicatorHAPV2 with true and checkBoxAPV2 with false, so the result is the same. If the flag goes back to false on a later tick, the indicator returns to 0 under both versions, because both branches of the rule assign a value.

There is one small difference in sequence. For OBR and ZN the present code writes both Start indicators, then both Wk indicators, then both check boxes. I write channel 1 completely and then channel 2, which is how APV and the groups after it are already laid out. ShowChannel also has its Wk and Was flags read before either control is written. Every control is still assigned once per tick from the same element, so the finished display is the same. Only a handler reacting to one of these controls partway through a tick could notice, and whether one exists still has to be checked; I think it unlikely for controls that only display.

The helpers need a declared type for the indicator. The loop's controls live in arrays, while the others are named fields such as indicatorHStartOBR1 and indicatorHUROV2. Their shared prefix and identical use of state suggest that they are all probably Memo.Indicators.IndicatorH, so that is the parameter type. If one of them were a different control, the compiler would reject the call at once, so the assumption cannot fail silently.

Both helpers are private and static, since they need nothing from the form beyond their arguments. That also makes it clear that they neither read the device nor keep state between ticks. They sit directly above timer_Tick, their only user. The indicators are still assigned on every tick whether or not the flag has changed, as now. Skipping unchanged values would be a different change, resting on how the indicator repaints.

Nothing outside the form should notice. The device window creates frmProtectionState with a device object and shows it as an MDI child, and a measurement test waits for the form by its type. Neither depends on how the refresh is written, and the signature of timer_Tick stays the same, so whatever raises it continues to work.

A test worth having would set exactly one flag at a time, run a tick and assert that exactly one control changes, then clear the flag and assert that it goes back. Run across channels 1 to 8 of OZ, ZNZ and DF and channels 1 and 2 of the six small groups, it would catch any crossed channel or swapped pair, which is the one real risk in a rewrite like this. Short of that, reading each call with its control next to its flag is a far quicker check than the present layout allows.

@@ -77,172 +77,77 @@
 			timer.Stop();
 			}
 
+		/// <summary>
+		/// Sets one indicator from one device flag: state 1 when the flag is set, 0 when it is
+		/// clear. Every indicator that timer_Tick refreshes goes through here.
+		/// </summary>
+		private static void ShowState(Memo.Indicators.IndicatorH indicator, bool flag) {
+			if (flag)
+				indicator.state = 1;
+			else
+				indicator.state = 0;
+			}
+
+		/// <summary>
+		/// Shows the Wk and Was flags of one channel. Each control stands next to the flag it
+		/// shows. The Start flag is not included, because only some groups have one.
+		/// </summary>
+		private static void ShowChannel(Memo.Indicators.IndicatorH wk, bool fWk, CheckBox was, bool fWas) {
+			ShowState(wk, fWk);
+			was.Checked = fWas;
+			}
+
 		private void timer_Tick(object sender, EventArgs e) {
 			for (int i = 0; i < StartOZs.Length; i++) {
 				// The control index is shifted by one. For i = 0 the first indicator shows
 				// StartOZ[1], and for i = 7 the last shows StartOZ[8], so each flag array read
 				// here needs at least 9 elements.
-				if (_dev.StartOZ[i + 1])
-					StartOZs[i].state = 1;
-				else
-					StartOZs[i].state = 0;
-
-				if (_dev.WkOZ[i + 1])
-					WkOZs[i].state = 1;
-				else
-					WkOZs[i].state = 0;
-
-				wasOZs[i].Checked = _dev.WasOZ[i + 1];
+				ShowState(StartOZs[i], _dev.StartOZ[i + 1]);
+				ShowChannel(WkOZs[i], _dev.WkOZ[i + 1], wasOZs[i], _dev.WasOZ[i + 1]);
 
 
 
-				if (_dev.StartZNZ[i + 1])
-					StartZNZs[i].state = 1;
-				else
-					StartZNZs[i].state = 0;
-
-				if (_dev.WkZNZ[i + 1])
-					WkZNZs[i].state = 1;
-				else
-					WkZNZs[i].state = 0;
-
-				wasZNZs[i].Checked = _dev.WasZNZ[i + 1];
+				ShowState(StartZNZs[i], _dev.StartZNZ[i + 1]);
+				ShowChannel(WkZNZs[i], _dev.WkZNZ[i + 1], wasZNZs[i], _dev.WasZNZ[i + 1]);
 
 
-				if (_dev.StartDF[i + 1])
-					StartDFs[i].state = 1;
-				else
-					StartDFs[i].state = 0;
-
-				if (_dev.WkDF[i + 1])
-					WkDFs[i].state = 1;
-				else
-					WkDFs[i].state = 0;
-
-				wasDFs[i].Checked = _dev.WasDF[i + 1];
+				ShowState(StartDFs[i], _dev.StartDF[i + 1]);
+				ShowChannel(WkDFs[i], _dev.WkDF[i + 1], wasDFs[i], _dev.WasDF[i + 1]);
 				}
 
 			// The OBR, ZN, APV, UROV, ACHR and CAPV groups have two channels each. They are read
 			// directly from indices 1 and 2 rather than in a loop.
-			if (_dev.StartOBR[1])
-				indicatorHStartOBR1.state = 1;
-			else
-				indicatorHStartOBR1.state = 0;
-
-			if (_dev.StartOBR[2])
-				indicatorHStartOBR2.state = 1;
-			else
-				indicatorHStartOBR2.state = 0;
-
-			if (_dev.WkOBR[1])
-				indicatorHWkOBR1.state = 1;
-			else
-				indicatorHWkOBR1.state = 0;
-
-			if (_dev.WkOBR[2])
-				indicatorHWkOBR2.state = 1;
-			else
-				indicatorHWkOBR2.state = 0;
-
-			checkBoxOBR1.Checked = _dev.WasOBR[1];
-			checkBoxOBR2.Checked = _dev.WasOBR[2];
+			ShowState(indicatorHStartOBR1, _dev.StartOBR[1]);
+			ShowChannel(indicatorHWkOBR1, _dev.WkOBR[1], checkBoxOBR1, _dev.WasOBR[1]);
+			ShowState(indicatorHStartOBR2, _dev.StartOBR[2]);
+			ShowChannel(indicatorHWkOBR2, _dev.WkOBR[2], checkBoxOBR2, _dev.WasOBR[2]);
 
 
-			if (_dev.StartZN[1])
-				indicatorHStartZN1.state = 1;
-			else
-				indicatorHStartZN1.state = 0;
-
-			if (_dev.StartZN[2])
-				indicatorHStartZN2.state = 1;
-			else
-				indicatorHStartZN2.state = 0;
-
-			if (_dev.WkZN[1])
-				indicatorHWkZN1.state = 1;
-			else
-				indicatorHWkZN1.state = 0;
-
-			if (_dev.WkZN[2])
-				indicatorHWkZN2.state = 1;
-			else
-				indicatorHWkZN2.state = 0;
-
-			checkBoxZN1.Checked = _dev.WasZN[1];
-			checkBoxZN2.Checked = _dev.WasZN[2];
+			ShowState(indicatorHStartZN1, _dev.StartZN[1]);
+			ShowChannel(indicatorHWkZN1, _dev.WkZN[1], checkBoxZN1, _dev.WasZN[1]);
+			ShowState(indicatorHStartZN2, _dev.StartZN[2]);
+			ShowChannel(indicatorHWkZN2, _dev.WkZN[2], checkBoxZN2, _dev.WasZN[2]);
 
 
 
 
-			if (_dev.WkAPV[1])
-				indicatorHAPV1.state = 1;
-			else
-				indicatorHAPV1.state = 0;
-
-			checkBoxAPV1.Checked = _dev.WasAPV[1];
+			ShowChannel(indicatorHAPV1, _dev.WkAPV[1], checkBoxAPV1, _dev.WasAPV[1]);
+			ShowChannel(indicatorHAPV2, _dev.WkAPV[2], checkBoxAPV2, _dev.WasAPV[2]);
 
 
 
-			if (_dev.WkAPV[2])
-				indicatorHAPV2.state = 1;
-			else
-				indicatorHAPV2.state = 0;
-
-			checkBoxAPV2.Checked = _dev.WasAPV[2];
+			ShowChannel(indicatorHUROV1, _dev.WkUROV[1], checkBoxUROV1, _dev.WasUROV[1]);
+			ShowChannel(indicatorHUROV2, _dev.WkUROV[2], checkBoxUROV2, _dev.WasUROV[2]);
 
 
 
-			if (_dev.WkUROV[1])
-				indicatorHUROV1.state = 1;
-			else
-				indicatorHUROV1.state = 0;
-
-			checkBoxUROV1.Checked = _dev.WasUROV[1];
+			ShowChannel(indicatorHACHR1, _dev.WkACHR[1], checkBoxACHR1, _dev.WasACHR[1]);
+			ShowChannel(indicatorHACHR2, _dev.WkACHR[2], checkBoxACHR2, _dev.WasACHR[2]);
 
 
 
-			if (_dev.WkUROV[2])
-				indicatorHUROV2.state = 1;
-			else
-				indicatorHUROV2.state = 0;
-
-			checkBoxUROV2.Checked = _dev.WasUROV[2];
-
-
-
-			if (_dev.WkACHR[1])
-				indicatorHACHR1.state = 1;
-			else
-				indicatorHACHR1.state = 0;
-
-			checkBoxACHR1.Checked = _dev.WasACHR[1];
-
-
-
-			if (_dev.WkACHR[2])
-				indicatorHACHR2.state = 1;
-			else
-				indicatorHACHR2.state = 0;
-
-			checkBoxACHR2.Checked = _dev.WasACHR[2];
-
-
-
-			if (_dev.WkCAPV[1])
-				indicatorHCAPV1.state = 1;
-			else
-				indicatorHCAPV1.state = 0;
-
-			checkBoxCAPV1.Checked = _dev.WasCAPV[1];
-
-
-
-			if (_dev.WkCAPV[2])
-				indicatorHCAPV2.state = 1;
-			else
-				indicatorHCAPV2.state = 0;
-
-			checkBoxCAPV2.Checked = _dev.WasCAPV[2];
+			ShowChannel(indicatorHCAPV1, _dev.WkCAPV[1], checkBoxCAPV1, _dev.WasCAPV[1]);
+			ShowChannel(indicatorHCAPV2, _dev.WkCAPV[2], checkBoxCAPV2, _dev.WasCAPV[2]);
 			}
 
 		public void rq() {
